The reminder, idle detection and pomodoro intervals in the networking preferences are plain whole numbers of minutes, while the autotracker delay is a plain whole number of seconds. Each also carries its value when the feature it belongs to is switched off. Anyone reading them has to remember the unit and check the right switch, and a slip compiles silently. Callers should be able to ask the preferences for each of these five lengths as a real duration, and be told plainly when it does not apply. Existing members, the exchanged data and existing implementations must stay as they are.

The interface hands out five lengths of time as bare int properties. ReminderIntervalInMinutes, IdleDetectionIntervalInMinutes, PomodoroFocusIntervalInMinutes and PomodoroBreakIntervalInMinutes count minutes; AutoTrackerDelayInSeconds counts seconds. The only protection against mixing them is the suffix in the name and a remark on the last one telling the reader to convert before comparing. The compiler sees five ints and accepts any comparison or sum between them.

There is a second thing to remember. IdleDetectionEnabled stands right before its interval and AutoTrackerDelayEnabled right before its delay, yet nothing ties the number to the switch. An interval that is switched off still reads as an ordinary number, so a caller who forgets the switch gets a plausible length for something that should not run. Unit and switch are needed together nearly every time one of these values is put to work, so I want one answer that covers both: a TimeSpan when the feature is on, null when it is off.

Take a reminder interval of 90 with reminders on and an autotracker delay of 90 with its delay on. Today both read as 90 and compare as equal, although one is an hour and a half and the other a minute and a half. With the new members, GetReminderInterval gives 01:30:00 and GetAutoTrackerDelay gives 00:01:30, and they compare the right way round. If AutoTrackerDelayEnabled is false, AutoTrackerDelayInSeconds still reads 90 as it does now, while GetAutoTrackerDelay gives null.

The members have to carry their own bodies. A further abstract member would force every implementing type to change, and the preferences entity in the storage project probably implements this interface, since it is paired with INetworkingPreferences when push results are processed. Bodies on interface members need a runtime that supports them; the file-scoped namespace points to a recent language version, so that is probably fine, but the target frameworks of the shared project still have to be checked. Such members are reached through the interface type and not through a class that merely inherits them. That suits the sync pull response, whose Preferences property is already typed as the interface.

I make them methods and not properties on purpose. These preferences are exchanged with the server, and a serializer that works from the interface type could pick up an extra readable property and send it along. A method is not treated as data by the usual serializers, so the payload keeps its present fields. Changing the int properties themselves to TimeSpan would be neater to read, but it would break callers and very likely the wire format, so they stay exactly as they are.

The edge cases are few. Null means only that the switch is off; a stored zero with the switch on comes back as TimeSpan.Zero, and I do not reinterpret it, because whether zero makes sense is a matter for whoever uses the value. Any int number of minutes fits in a TimeSpan, so the conversion cannot overflow. For the autotracker I look only at AutoTrackerDelayEnabled, the switch for the delay, and not at whether autotracking as a whole is on, since the method answers for the delay alone. Focus and break both hang on PomodoroEnabled.

Some surrounding text has to follow. The remark on AutoTrackerDelayInSeconds tells readers to convert by hand, which is no longer the best advice, so it should point to the TimeSpan methods while still stating that the number is in seconds. The header comment gets a sentence saying that these methods are derived and not part of the exchanged data, so nobody later turns them into properties without thinking about the payload. TimeSpan lives in System, so I import that explicitly; if the project already imports it globally, the extra directive is harmless.

A test needs a small implementation of the interface, held in a variable of the interface type. It should pin down that 25 and 5 with pomodoro on give 25 and 5 minutes, that the 90 and 90 case above yields different durations, that each of the five methods returns null when its own switch is off, and that zero with the switch on is zero and not null. Serializing through the interface type and finding no new field would be a useful companion check.

@@ -3,7 +3,11 @@
  * input behaviour, window and calendar options, the autotracker, reminders, idle detection,
  * hotkeys, the activity timeline, pomodoro and the goals view. The type carries the ProjectId and
  * TaskId inherited from IProjectRelated and, separately, a DefaultProjectTask member.
+ *
+ * The methods that return a TimeSpan are derived from the exchanged values. They are methods and
+ * not properties so that they do not count as exchanged data themselves.
  */
+using System;
 using Weldeza.Shared.Models.Settings;
 
 namespace Weldeza.Shared.Models.Networking;
@@ -50,10 +54,20 @@
     /// half.
     /// </summary>
     public int ReminderIntervalInMinutes { get; }
+    /// <summary>
+    /// The reminder interval as a duration, or null while reminders are switched off.
+    /// </summary>
+    public TimeSpan? GetReminderInterval() =>
+        ReminderEnabled ? TimeSpan.FromMinutes(ReminderIntervalInMinutes) : null;
     public TimeOfDayPeriod ReminderPeriod { get; }
     public WeekDaysCollection ReminderDays { get; }
     public bool IdleDetectionEnabled { get; }
     public int IdleDetectionIntervalInMinutes { get; }
+    /// <summary>
+    /// The idle detection interval as a duration, or null while idle detection is switched off.
+    /// </summary>
+    public TimeSpan? GetIdleDetectionInterval() =>
+        IdleDetectionEnabled ? TimeSpan.FromMinutes(IdleDetectionIntervalInMinutes) : null;
     public HotKey StopContinueKeyboardShortcut { get; }
     public HotKey StopStartKeyboardShortcut { get; }
     public HotKey ShowHideWeldezaKeyboardShortcut { get; }
@@ -71,6 +85,16 @@
     /// </summary>
     public int PomodoroFocusIntervalInMinutes { get; }
     public int PomodoroBreakIntervalInMinutes { get; }
+    /// <summary>
+    /// The length of one focus as a duration, or null while pomodoro is switched off.
+    /// </summary>
+    public TimeSpan? GetPomodoroFocusInterval() =>
+        PomodoroEnabled ? TimeSpan.FromMinutes(PomodoroFocusIntervalInMinutes) : null;
+    /// <summary>
+    /// The length of one break as a duration, or null while pomodoro is switched off.
+    /// </summary>
+    public TimeSpan? GetPomodoroBreakInterval() =>
+        PomodoroEnabled ? TimeSpan.FromMinutes(PomodoroBreakIntervalInMinutes) : null;
     public bool PomodoroCountdownTimer { get; }
     public bool PomodoroTrackBreaksAsTimeEntries { get; }
     public bool PomodoroAutoStartFocus { get; }
@@ -83,9 +107,16 @@
     public bool AutoTrackerDelayEnabled { get; }
     /// <summary>
     /// This is the only interval here counted in seconds, while the reminder, idle and pomodoro
-    /// intervals are in minutes, so convert before comparing them.
+    /// intervals are in minutes, so compare them through the methods that return a TimeSpan and not
+    /// as raw numbers.
     /// </summary>
     public int AutoTrackerDelayInSeconds { get; }
+    /// <summary>
+    /// The autotracker delay as a duration, or null while the delay is switched off. Only the
+    /// switch of the delay itself counts here, not whether autotracking as a whole is on.
+    /// </summary>
+    public TimeSpan? GetAutoTrackerDelay() =>
+        AutoTrackerDelayEnabled ? TimeSpan.FromSeconds(AutoTrackerDelayInSeconds) : null;
     public bool AutoTrackerStopOnNoRuleMatchEnabled { get; }
     public bool ShownNativeWeldeza20AwarenessNudge { get; }
     /// <summary>
